Both ways of running SQL in BDConexion repeat how a command is tied to its connection, and the handling of that connection is spread out, with more branching on close than it needs. Put the preparation of a command in one place and keep opening and closing easy to read together, so later changes happen once. Callers must notice no difference.

Today Abre makes sure conexion exists and is open, then hands the connection back. Its result goes straight into the same expression, new SqlCommand(sql, Abre()), once for the reader and once for the non-query. Neither place wants the connection itself; each wants a command that is ready to run. The helper therefore stops one step short, and the last step is written out twice. Anything that should hold for every command, such as a timeout, would have to be remembered in both spots.

I let the private helper return the command instead of the connection and call it CreaComando. The two checks inside it stay as they are: create when conexion is null, open when the state is not Open. I considered a generic helper taking a delegate that would also own the using block, but it brings a lambda and a type parameter to save one short statement per caller. With CreaComando each method still shows plainly that it disposes of its command and which Execute method it runs. I place the helper directly above CerrarConexion, so the code that fills conexion and the code that empties it read as a pair.

CerrarConexion wraps two statements in a null check, yet only the Dispose call needs that protection. Setting a field that is already null to null does nothing, so a conditional Dispose followed by a plain assignment says the same with no block. With an open connection, both forms dispose of it and leave conexion null. With conexion already null, as on a second close in a row, the present lines skip the block, while the new ones skip Dispose and assign null again; the end state is identical. This matters because callers do invoke CerrarConexion themselves, and EjecutarSql is also used from outside, so both must keep their signatures and effects.

Take the query "SELECT 1" on a fresh object with a valid connection string. Now, Abre creates and opens the connection, the command is built on it, and ExecuteReader returns a reader. Afterwards CreaComando does the same steps in the same order and the reader comes back just as before, with the connection left open for the caller. If Open throws, it still does so before any command exists. In the non-query path the call stays inside the try, so the finally still runs after a failed open; moving it outside would be the easy mistake here.

Nothing outside the class should need to change, since Abre is private and no public member takes a new shape. A test against a scratch database should pin down that a reader can still be read after the method returns, that a statement reports its affected row count, that closing twice in a row is harmless, and that a query after a close opens a connection again.

@@ -29,19 +29,10 @@
             }.ToString();
         }
 
-        private SqlConnection Abre()
-        {
-            if (conexion == null)
-                conexion = new SqlConnection(CadenaConexion);
-            if (conexion.State != ConnectionState.Open)
-                conexion.Open();
-            return conexion;
-        }
-
         /// <summary>A reader of the query on the open connection; the caller closes it and then CerrarConexion.</summary>
         public SqlDataReader TornaDataReaderConsulta(string sql)
         {
-            using (var comando = new SqlCommand(sql, Abre()))
+            using (var comando = CreaComando(sql))
                 return comando.ExecuteReader();
         }
 
@@ -50,7 +41,7 @@
         {
             try
             {
-                using (var comando = new SqlCommand(sql, Abre()))
+                using (var comando = CreaComando(sql))
                     return comando.ExecuteNonQuery();
             }
             finally
@@ -59,13 +50,20 @@
             }
         }
 
+        /// <summary>A command for the statement on the connection, opened if it is not; the caller disposes of it.</summary>
+        private SqlCommand CreaComando(string sql)
+        {
+            if (conexion == null)
+                conexion = new SqlConnection(CadenaConexion);
+            if (conexion.State != ConnectionState.Open)
+                conexion.Open();
+            return new SqlCommand(sql, conexion);
+        }
+
         public void CerrarConexion()
         {
-            if (conexion != null)
-            {
-                conexion.Dispose();
-                conexion = null;
-            }
+            conexion?.Dispose();
+            conexion = null;
         }
     }
 
